When the 128 kHz phase or the identification phase is missing from a capture, the identification checks that depend on it drop out of the results without a trace. Record each of them as Invalid with its reason, so a report shows what was not judged.

ValidateSubtest anchors everything on the 128 kHz phase, and the identification checks also need the identification phase found from that anchor. When a phase is missing, the result holds fewer entries than the reader expects. Without the identification phase, only _subtest4 is added, as Invalid, and the comment there says outright that subtests 5 and 6 are not added at all. Without the 128 kHz phase, only _subtest1 is added. A reader has to know the case by heart to notice that the XID and configuration response checks never happened.

I record the dependent checks in the two branches where the phase is found to be missing, each as Invalid with a text naming the missing phase. Invalid is what these branches already use for a check that cannot be made; NonCompliant would blame the device for an incomplete capture. Marking every subtest Invalid up front and overwriting it later is the other option, but it relies on how a second UpdateTestResult call behaves, which I would have to check first. Adding the entries where the gap is discovered also keeps them in ascending order after the entry that is there today.

Take a capture with a 128 kHz phase but no identification phase: that branch contributes subtest 4 alone today, and will contribute 4, 5 and 6, all Invalid. For a capture with no 128 kHz phase, the result goes from subtest 1 alone to 1, 4, 5 and 6, again all Invalid. The existing texts of subtests 1 and 4 in these branches stay as they are. I leave the timing subtests out of the second case, since the request is about identification, and the two comments describing that case have to say so.

A test should pin the set of subtests, their order and the Invalid result for both captures, and also that a capture with both phases gains no extra entries. AddTest probably rolls a subtest's result into the parent; since each branch already adds an Invalid entry, I expect the overall verdict to hold, but that is worth confirming. Anything that counts entries in these two failure cases will see the larger number.

@@ -5,7 +5,7 @@
  * transfer phase found with a ping; from it, it checks the negotiation phase before it, the time
  * from End Power Transfer to shutdown, and the identification and configuration phase found from
  * that anchor. Subtests are added to the passed result one at a time as each check is decided.
- * Without the 128 kHz phase, only subtest 1 is recorded, as Invalid.
+ * Without the 128 kHz phase, only subtests 1, 4, 5 and 6 are recorded, all as Invalid.
  */
 #region Import Directives
 
@@ -165,7 +165,7 @@
                 // Find last Negotiation phase where the power transfer occurred without power loss.
                 QIPhaseControl qIPhase_PT128KHz = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.PTX128KHz, 0, 0, MsgType.Ping, 0);
                 // Every check below is keyed to this phase's index; when it is missing, subtest 1
-                // is Invalid and no other subtest is added.
+                // and the identification subtests 4 to 6 are Invalid, and no timing subtest is added.
                 if (qIPhase_PT128KHz != null)
                 {
                     // Picks the last negotiation phase in list order whose index is below the 128
@@ -303,9 +303,15 @@
                     else
                     {
                         _subtest4.UpdateTestResult(TestResult.Invalid);
-                        // Without this phase, subtests 5 and 6 are not added at all.
+                        // Without this phase, subtests 5 and 6 cannot be judged, so they are Invalid too.
                         _subtest4.UpdateTestDesc("Identification phase sequence was not found at 360kHz operating frequency. Verify setup and rerun.", -1);
                         testobj.AddTest(_subtest4, true);
+                        _subtest5.UpdateTestResult(TestResult.Invalid);
+                        _subtest5.UpdateTestDesc("XID packet was not checked, identification phase was not found. Verify setup and rerun.", -1);
+                        testobj.AddTest(_subtest5, true);
+                        _subtest6.UpdateTestResult(TestResult.Invalid);
+                        _subtest6.UpdateTestDesc("Configuration response was not checked, identification phase was not found. Verify setup and rerun.", -1);
+                        testobj.AddTest(_subtest6, true);
                     }
                 }
                 else
@@ -313,6 +319,15 @@
                     _subtest1.UpdateTestResult(TestResult.Invalid);
                     _subtest1.UpdateTestDesc("Power transfer phase sequence was not found at 128kHz operating frequency. Verify setup and rerun.", -1);
                     testobj.AddTest(_subtest1, true);
+                    _subtest4.UpdateTestResult(TestResult.Invalid);
+                    _subtest4.UpdateTestDesc("Identification packet was not checked, 128kHz phase was not found. Verify setup and rerun.", -1);
+                    testobj.AddTest(_subtest4, true);
+                    _subtest5.UpdateTestResult(TestResult.Invalid);
+                    _subtest5.UpdateTestDesc("XID packet was not checked, 128kHz phase was not found. Verify setup and rerun.", -1);
+                    testobj.AddTest(_subtest5, true);
+                    _subtest6.UpdateTestResult(TestResult.Invalid);
+                    _subtest6.UpdateTestDesc("Configuration response was not checked, 128kHz phase was not found. Verify setup and rerun.", -1);
+                    testobj.AddTest(_subtest6, true);
                 }
             }
             catch (Exception err)
